Several methods in this helper do more than their results need. Some AdjustFactors methods store a value and overwrite it before anything reads it, spell out arithmetic on fixed numbers, or guard a block with a test that can never pass. CountActivePlayers mixes the decision to reuse a stored count with the counting itself, and ScaleByPlayerCount carries variables it hardly needs. This makes it hard to tell which statements matter. Please simplify these methods so each shows only what it really computes. Every result, the two-second reuse of the count and all signatures must stay the same.

The trouble here is not a wrong result but statements that look meaningful and are not. In a set of methods that rewrite shared static fields, the reader has to follow every write to know what a field holds afterwards. A write that never survives, or a branch that never runs, costs the same attention as a real one and gives nothing back.

AdjustFactorsB is the clearest case. It stores 197f in a field and, in its very next statement, stores 83.25f plus another field in the same place. Inside its conditional block it stores 24.75f and then replaces it with a difference of two other fields, and a comment is needed to tell the reader that 24.75 is not the outcome. Neither first value is read in between, so both can go, and the comment goes with them because it only explains the redundant store.

The same method multiplies 6f by -6f and later adds the result to 98f. Both operands are fixed and nothing between the two statements changes the field, so the values are always -36 and 62. These are small whole numbers that a float holds exactly, so writing -36f and 62f changes no rounding. Take 10 for the field added to 83.25f, 50 for the field compared with 48f and 20 for the field it is subtracted from. Today the method ends with 93.25, -36, 62 and -30, having passed through 197 and 24.75 on the way. The simplified form ends with the same four values. If the compared field is exactly 48, both forms skip the block and leave its two targets alone.

AdjustFactorsE has a quieter version of the same thing. It assigns a sum to CF_883dae285c6ad81782c04dd35147c1fe2729009a_Corpsefuscated, then runs a comparison and two constant writes that do not involve that field, and then assigns 32f minus another field to it. The sum is never seen. With 4 and 3 as the summed fields and 10 as the subtracted one, the field goes to 7 and then to 22; without the first store it goes straight to 22.

I have to be careful not to overreach in that method. CF_8df380cd39beb86827f78a1a66af18686cab9b62_Corpsefuscated is also written twice, once in the conditional block and once near the end, but the subtraction from 32f reads it between those writes. That first write therefore matters, and the order must hold. I put a short comment on the subtraction saying so, because someone clearing out redundant stores later could easily take this one for another of the same kind. The doubling in the block, a field added to itself, reads better as a multiplication by 2f and gives the identical float.

In AdjustFactorsG the first condition asks whether a field is strictly less than itself. That is false for every float, including NaN, so the three assignments under it never happen. With the field at 5 the test is 5 < 5, the block is skipped, and only the statement guarded by != 96.75f can do anything. Dropping the block leaves precisely that. I considered guessing what the comparison was meant to be, but nothing in these lines points to a second operand, and making the block live would change results, which is the opposite of the request.

One side effect deserves a look when compiling. The unreachable block assigns fields, and if one of them has no other assignment and no initial value where it is declared, the compiler may start to warn that it is never assigned. That would be a warning about something already true at run time, not a change in behaviour. The fields probably have initial values, but it still has to be checked.

The accumulating statement in AdjustFactorsD assigns a field the sum of another field and itself, with a two-line comment to point out that it accumulates. The compound assignment says that directly, and float addition gives the same value in either operand order: 46 added to 125 is 171 both ways. One line of comment is then enough to keep the useful fact, that every call adds to the field instead of resetting it.

CountActivePlayers has a different kind of clutter. It returns the stored count from two places, and the body after the early return is really a second job: walk the players, count them, and record the count with its time. I move that job into a private method of its own and leave the public one to decide whether the stored count is fresh, recount if not, and return the stored field once. The signature and the optional force parameter stay as they are, so calls with or without the argument still compile and mean the same.

The freshness test keeps its exact form, including the >= comparison. With a count stored at 10.0 seconds, a call at 11.5 compares 10.0 with 9.5 and reuses it, and a call at 12.0 compares 10.0 with 10.0 and still reuses it. A call at 12.5 compares 10.0 with 10.5 and recounts. Passing force as true makes the freshness value false whatever the clock says. If the stored time starts at zero, which it probably does, a call in the first two seconds after startup returns the stored field without counting; that holds today and I leave it alone.

In the counting loop, two nested conditions become one joined by &&. Short-circuiting keeps the order: the identifying field is compared only for an entry that has passed the check, so nothing new is read for entries that fail it. Three passing entries of which one shares the compared value give 1 + 2 = 3 before and after. I leave the loop as a plain foreach instead of a query expression, since this can run every two seconds in play and a query would need another import and allocate for no gain in clarity.

ScaleByPlayerCount declares its result before it knows whether it will scale anything, and keeps a limit variable used only by the loop. Returning 1 straight away when the flag is off, and counting down from the number of extra players, removes both detours. The loop initialiser runs once, so CountActivePlayers is still called exactly once, and still not at all when the flag is false. Three players and a factor of 1.5 multiply twice and give 2.25; one player gives zero passes and 1. Should the count ever be zero, the starting value is -1 and the loop does not run, just as now.

I did consider Mathf.Pow with the player count as the exponent. It would be shorter, but repeated multiplication and a power function can differ in the last bits of a float, and the result type here multiplies in place through its own conversion. Keeping the loop keeps every result bit for bit, which is what was asked.

Tests should pin down final field values instead of steps: AdjustFactorsB with the compared field at 48 and at another value, AdjustFactorsE on both sides of 19.5 so that the ordering on the subtraction is exercised, and AdjustFactorsG leaving its former targets untouched. For the count, the cases worth having are a reuse at exactly two seconds, a recount just past it, a forced recount inside the window, and an entry sharing the compared value. For the scale, a false flag, one player and three players cover it.

@@ -41,15 +41,11 @@
     }
 
     private static void AdjustFactorsB(object data, GameObject target, int first, int second, Transform anchor) {
-        CF_80080a16ab549db30805eb935decb59f3f631fdc_Corpsefuscated = 197f;
-
         CF_80080a16ab549db30805eb935decb59f3f631fdc_Corpsefuscated = 83.25f + CF_513fbcfe88fd35bfebf15e95cbeb8f513950483e_Corpsefuscated;
-
-        CF_30cdf93511bb462e779f1fe67e49346ddd8a7187_Corpsefuscated = 6f * (-6f);
+        CF_30cdf93511bb462e779f1fe67e49346ddd8a7187_Corpsefuscated = -36f;
+
         if (CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated != 48f) {
-            CF_a2727587db62016b0a860c66d9c2db34e5e6646f_Corpsefuscated = 98f + CF_30cdf93511bb462e779f1fe67e49346ddd8a7187_Corpsefuscated;
-            CF_ac81622c972aa262ce16c496dd674d94941ca1be_Corpsefuscated = 24.75f;
-            // The field ends the branch holding this difference, not 24.75.
+            CF_a2727587db62016b0a860c66d9c2db34e5e6646f_Corpsefuscated = 62f;
             CF_ac81622c972aa262ce16c496dd674d94941ca1be_Corpsefuscated = CF_90d709a77fab52771dd60876cd4c9e920efaf992_Corpsefuscated - CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated;
         }
     }
@@ -73,9 +69,8 @@
             CF_ac81622c972aa262ce16c496dd674d94941ca1be_Corpsefuscated = 20.5f;
             CF_b1a09eb6004dc05c61256ec6e91029a9f21d065c_Corpsefuscated = 72.5f;
         }
-        // The field is added into itself, so it grows by the other field's value on every call
-        // rather than being reset.
-        CF_90d709a77fab52771dd60876cd4c9e920efaf992_Corpsefuscated = CF_f27f4794ce199f1620bf0f33bd845840a3a33448_Corpsefuscated + CF_90d709a77fab52771dd60876cd4c9e920efaf992_Corpsefuscated;
+        // Accumulates: every call adds to the field rather than resetting it.
+        CF_90d709a77fab52771dd60876cd4c9e920efaf992_Corpsefuscated += CF_f27f4794ce199f1620bf0f33bd845840a3a33448_Corpsefuscated;
         if (CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated <= 74f) {
             // Each target is replaced by the other field minus its own old value, so two calls in
             // a row with the other field unchanged restore the starting value.
@@ -86,15 +81,16 @@
 
     private static void AdjustFactorsE(Vector3 position, object first, object second, float weight, int index) {
         if (CF_b1a09eb6004dc05c61256ec6e91029a9f21d065c_Corpsefuscated > 19.5f) {
-            CF_8df380cd39beb86827f78a1a66af18686cab9b62_Corpsefuscated = CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated + CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated;
+            CF_8df380cd39beb86827f78a1a66af18686cab9b62_Corpsefuscated = 2f * CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated;
             CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated = CF_61ac8efacaa2b7e3938dd75c057c444392c137c4_Corpsefuscated - CF_ac81622c972aa262ce16c496dd674d94941ca1be_Corpsefuscated;
         }
         
-        CF_883dae285c6ad81782c04dd35147c1fe2729009a_Corpsefuscated = CF_118cf2c4db2726bda8e2f3c05267adecd7e0c1ef_Corpsefuscated + CF_513fbcfe88fd35bfebf15e95cbeb8f513950483e_Corpsefuscated;
         if (CF_6c55f90a478eb4a92e48986501c57b8591eaa9c5_Corpsefuscated > CF_bbfbf3edbca707aceaa4a0d28acf8cba092681df_Corpsefuscated) {
             CF_f27f4794ce199f1620bf0f33bd845840a3a33448_Corpsefuscated = 59.5f;
         }
         CF_30cdf93511bb462e779f1fe67e49346ddd8a7187_Corpsefuscated = 137f;
+        // The subtracted field is overwritten further down, so this has to read it first; the
+        // write in the branch above is not redundant.
         CF_883dae285c6ad81782c04dd35147c1fe2729009a_Corpsefuscated = 32f - CF_8df380cd39beb86827f78a1a66af18686cab9b62_Corpsefuscated;
         CF_bbfbf3edbca707aceaa4a0d28acf8cba092681df_Corpsefuscated = 185f;
         CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated = 78.75f + CF_513fbcfe88fd35bfebf15e95cbeb8f513950483e_Corpsefuscated;
@@ -109,11 +105,6 @@
     }
 
     private static void AdjustFactorsG(string firstText, object data, Animator animator, string secondText, bool flag) {
-        if (CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated < CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated) {
-            CF_513fbcfe88fd35bfebf15e95cbeb8f513950483e_Corpsefuscated = CF_e4547547b41719debaea5f1e869679e3f920177c_Corpsefuscated + CF_6c55f90a478eb4a92e48986501c57b8591eaa9c5_Corpsefuscated;
-            CF_6c55f90a478eb4a92e48986501c57b8591eaa9c5_Corpsefuscated = 18f - CF_118cf2c4db2726bda8e2f3c05267adecd7e0c1ef_Corpsefuscated;
-            CF_d58cd945bc6c61786459491191fad8cfad7ad3d0_Corpsefuscated = -52.75f;
-        }
         // The write happens for every value of the compared field except exactly 96.75.
         if (CF_935e9b1f9082ca3c303bb1ae117e84dd198c676c_Corpsefuscated != 96.75f) CF_bbfbf3edbca707aceaa4a0d28acf8cba092681df_Corpsefuscated = 33f - CF_12aa2e4ff03e48e6dbcfa4b26b397b357c14cf17_Corpsefuscated;
     }
@@ -192,44 +183,41 @@
     /// count stored at 10.0 s, a call at 11.5 s gets it because 10.0 &gt;= 11.5 - 2.
     /// </summary>
     public static CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated CountActivePlayers(bool force = false) {
-        if (!force && CF_25a9b72404bcaff91ffc49a8e56365b6749833d0_Corpsefuscated >= Time.realtimeSinceStartup - 2f) {
-            return CF_5374408f05e23b5f300a9101b57d9c76358f53fa_Corpsefuscated;
-        }
-        
-        // The count starts at one, so with no qualifying entries the result is still 1.
+        bool isFresh = !force && CF_25a9b72404bcaff91ffc49a8e56365b6749833d0_Corpsefuscated >= Time.realtimeSinceStartup - 2f;
+        if (!isFresh) RecountActivePlayers();
+
+        return CF_5374408f05e23b5f300a9101b57d9c76358f53fa_Corpsefuscated;
+    }
+
+    /// <summary>
+    /// Takes a new count whatever the age of the stored one, and stores it with the current time.
+    /// The count starts at one, so with no qualifying entries the result is still 1.
+    /// </summary>
+    private static void RecountActivePlayers() {
         int num = 1;
         foreach (var player in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values) {
-            if (CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(player)) {
-                // An entry that passes the check but shares this field's value with the compared
-                // object is not counted; three passing entries with one such match give 1 + 2 = 3.
-                if (player.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated != CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated) {
-                    num++;
-                }
-            }
+            // An entry that passes the check but shares this field's value with the compared
+            // object is not counted; three passing entries with one such match give 1 + 2 = 3.
+            if (CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(player) &&
+                player.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated != CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated)
+                num++;
         }
 
         CF_5374408f05e23b5f300a9101b57d9c76358f53fa_Corpsefuscated = num;
         // Real time since startup is used for the timestamp, so the two-second window is measured
         // in real seconds.
         CF_25a9b72404bcaff91ffc49a8e56365b6749833d0_Corpsefuscated = Time.realtimeSinceStartup;
-        return CF_5374408f05e23b5f300a9101b57d9c76358f53fa_Corpsefuscated;
     }
 
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated ScaleByPlayerCount(float factor) {
+        // When this flag is false the player count is never taken and nothing is scaled.
+        if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) return 1;
+
+        // Multiplies by factor once per player beyond the first, using the possibly cached count:
+        // one player gives 1, three players and factor 1.5 give 1 × 1.5 × 1.5.
         CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated ans = 1;
-
-        // When this flag is false the player count is never taken and the starting 1 is returned.
-        if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) return ans;
-
-        // Uses the possibly cached count; with one player lim is 0, the loop does not run and the
-        // result stays 1.
-        int lim = CountActivePlayers()-1;
-        
-        // The starting 1 is multiplied by factor once per player beyond the first, so three
-        // players and factor 1.5 give 1 × 1.5 × 1.5.
-        for (int i = 0; i < lim; i++) {
+        for (int extraPlayers = CountActivePlayers() - 1; extraPlayers > 0; extraPlayers--)
             ans *= factor;
-        }
 
         return ans;
     }
